When a vehicle is imported, each wheel gets a bump clearance, and driving cuts suspension travel to it. All that survives is one number per wheel. If a fender lip or bumper hangs low over a tire, the suspension silently turns stiff, and nobody can tell which piece of the model is responsible, or whether the number was measured at all.

For a given travel, I want to ask which wheels fall short, by how much, and which body part and vertex hold them. Where no body vertex is to blame, that should be evident. Existing clearances must stay as they are.

The present code keeps a single minimum while it looks for body vertices over a tire. For every vertex that passes the position test it computes the tire top beneath, and unless that top is negative infinity it folds offset.y - top into bump through Math.Min. Once the loops are done, only that float is left, and it goes into result.Bump. The part and the vertex that produced it are both in hand at the moment of comparison and are dropped straight away.

This matters because of how the number is consumed. The demo controller sets a wheel's MaxCompression to the smaller of the tuned travel and Bump, both multiplied by the model scale. If someone raises travel and Bump is lower, the extra travel has no effect on that wheel and nothing explains why. The geometry class is the only place that knows the cause, so it has to be the one to remember it.

The number is also ambiguous by itself. An infinite bump turns into 0.18, and a measured gap of 0.192 becomes about 0.18 too after 0.012 is taken off. A wide gap is clamped to 0.3. A reader of Bump cannot separate a measured value from the fallback, or easily tell that a cap is at work. Whatever I record must keep these cases apart, otherwise it would send a model author after a part that holds nothing back.

I consider working the cause out later, on request, by scanning the vertices again. That would mean keeping the imported data around or passing it in again, and repeating the overlap test in a second place where it could drift away from the first. Recording the winner inside the existing loop is cheaper and cannot disagree with the clearance, because both come from the same comparison. So two arrays sit beside Widths and Bump, with the same wheel indexing: BumpParts for the part name and BumpPoints for the vertex.

In the loop I name the gap, and when it is smaller than the current bump I note part.Name and the vertex. I leave the Math.Min in place and do not fold it into the new condition. The two are equivalent for ordinary numbers, but Math.Min carries a NaN through and a plain less-than test does not, and I want Bump to come out exactly as it does today even for bad input. The test is strict, so among equal gaps the first vertex met is the one recorded, which makes the answer stable for a given part order.

After the clamp I copy the record into the result only if bump - 0.012f is below 0.3f. Past that point the cap holds the wheel and not the vertex, so the part stays null. With no vertex over the tire the part is null as well, and the clearance itself tells the two apart: 0.18 for the fallback, 0.3 for the cap. At the other end, a vertex touching or intersecting the tire top clamps to 0 and is still recorded, which is the case an author most needs to see.

For the query I add TravelLimits, which takes a travel value and returns one TravelLimit for each wheel whose Bump is below it, in wheel order. An entry holds the wheel index, the clearance, the travel lost, and the part and point. I prefer values to ready-made sentences, since a caller may want to display a length in its own scale or mark the vertex on the model. Travel and clearance are both unscaled here. As the controller multiplies both by the same scale, comparing them before scaling selects the same wheels for any positive scale. A clearance exactly equal to the travel loses nothing, so that wheel is left out, and when every wheel reaches the travel the array is empty.

Take a wheel centred at (0.8, 0.35, 1.3) with radius 0.35, and a vertex of a part called body::paint at (0.8, 0.78, 1.3). Suppose the tire top there is 0.35. The offset is 0.43 upward, the gap is 0.08 and Bump is about 0.068, now as before. With a travel of 0.2 the present code leaves only that 0.068. Under the new lines TravelLimits(0.2f) gives an entry for the wheel with clearance 0.068, about 0.132 lost, the name body::paint and that vertex.

Now take a wheel whose nearest vertex leaves a gap of 0.5. The reduced gap is 0.488 and Bump is 0.3. Asking about 0.2 gives no entry for it. Asking about 0.35 gives one with 0.05 lost and a null part, because the cap is what stops it. A wheel with no vertex above it and a travel of 0.2 gives clearance 0.18, about 0.02 lost and again a null part.

A test should pin down those three wheels, plus a vertex that intersects the tire, reported with clearance 0 and its part, and two equal gaps, where the first part wins. It should also check that Bump is the same as before in each case, and that a travel equal to Bump is not listed. Existing callers keep reading Widths, Bump and Parts as they do now. Showing the result in the tuning screen is a separate step, and where it belongs there still has to be checked.

@@ -3,9 +3,12 @@
  * outside the wheel and steering parts, and a tire width and bump clearance for each of the four
  * wheels. The hull parts are either the authored ones or one convex hull fitted to the body
  * vertices. Tuned then reshapes those parts with tuning sizes and offsets. Vertices are read from
- * flat arrays with a stride of six floats, and the first three are the position.
+ * flat arrays with a stride of six floats, and the first three are the position. The body part and
+ * vertex behind each bump clearance are kept as well, and TravelLimits reports the wheels that
+ * cannot reach a given suspension travel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace QUADENIA.MELVERIO {
@@ -14,7 +17,22 @@
     internal Bounds Bounds;
     internal readonly float[] Widths = new float[4];
     internal readonly float[] Bump = new float[4];
+    // The body part and vertex that set each Bump. The part is null where Bump is the 0.18 fallback
+    // or the 0.3 cap, because no vertex holds the wheel there.
+    internal readonly string[] BumpParts = new string[4];
+    internal readonly Vector3[] BumpPoints = new Vector3[4];
     internal DriveHullPart[] Parts;
+
+    // A wheel whose bump clearance is shorter than the travel asked for. Lengths and the point are
+    // in unscaled model units. Point is only meaningful when Part is not null.
+    internal struct TravelLimit
+    {
+        internal int Wheel;
+        internal float Clearance;
+        internal float Lost;
+        internal string Part;
+        internal Vector3 Point;
+    }
 
     internal static DriveCollisionGeometry Build(SPTVFXImportedModelData data, ImportedVehicleRig rig,
         DriveHullPart[] authored = null)
@@ -47,6 +65,8 @@
             result.Widths[wheelIndex] = DriveMath.Clamp(width * 2f, 0.08f,
                 wheel.Radius * 1.1f);
             float bump = float.PositiveInfinity;
+            string limitPart = null;
+            Vector3 limitPoint = Vector3.zero;
             foreach (SPTVFXImportedModelData.Part part in hull)
                 for (int index = 0; index < part.Vertices.Length; index += 6) {
                     Vector3 offset = Vertex(part, index / 6) - center;
@@ -58,12 +78,22 @@
                         float top = DriveWheelCollision.Top(wheel.Radius, result.Widths[wheelIndex], offset.x, offset.z);
                         // Bump becomes the smallest vertical gap between such a vertex and the
                         // tire top beneath it.
-                        if (!float.IsNegativeInfinity(top)) bump = Math.Min(bump, offset.y - top);
+                        if (!float.IsNegativeInfinity(top)) {
+                            float gap = offset.y - top;
+                            // Among equal gaps the first vertex stays recorded.
+                            if (gap < bump) { limitPart = part.Name; limitPoint = Vertex(part, index / 6); }
+                            bump = Math.Min(bump, gap);
+                        }
                     }
                 }
             // With no vertex above the wheel the gap is 0.18. Otherwise it is the gap less 0.012,
             // clamped to 0 through 0.3.
             result.Bump[wheelIndex] = float.IsInfinity(bump) ? 0.18f : DriveMath.Clamp(bump - 0.012f, 0f, 0.3f);
+            // Past the cap it is the cap that holds the wheel, so the vertex is not recorded.
+            if (limitPart != null && bump - 0.012f < 0.3f) {
+                result.BumpParts[wheelIndex] = limitPart;
+                result.BumpPoints[wheelIndex] = limitPoint;
+            }
         }
         // Authored parts bypass hull fitting but still get the bounds, widths and bumps computed
         // above.
@@ -76,6 +106,23 @@
     private static Vector3 Vertex(SPTVFXImportedModelData.Part p, int i)
     {
         return new Vector3(p.Vertices[i * 6], p.Vertices[i * 6 + 1], p.Vertices[i * 6 + 2]);
+    }
+    internal TravelLimit[] TravelLimits(float travel)
+    {
+        // Travel is unscaled, like Bump. Wheels come in index order, and a wheel that reaches the
+        // travel exactly is left out.
+        List<TravelLimit> limits = new List<TravelLimit>();
+        for (int wheelIndex = 0; wheelIndex < Bump.Length; wheelIndex++) {
+            if (Bump[wheelIndex] >= travel) continue;
+            limits.Add(new TravelLimit {
+                Wheel = wheelIndex,
+                Clearance = Bump[wheelIndex],
+                Lost = travel - Bump[wheelIndex],
+                Part = BumpParts[wheelIndex],
+                Point = BumpPoints[wheelIndex]
+            });
+        }
+        return limits.ToArray();
     }
     internal DriveHullPart[] Tuned(DemoDriveTuning tuning, Quaternion basis, float scale)
     {
